CopyOneCliToRemote and ExtractOneCliArchive give up at once when the executable in the target folder is in use on the host, even if the process holding it would finish seconds later. The caller must then repeat the whole deployment, including the upload in the copy case. Let callers of both methods optionally state, in seconds, how long they accept to wait for the executable to become free. If it is still in use when that time is over, fail as today. Callers that state nothing, zero or a negative value must see today's behaviour. Log when a wait begins.

Both deployment methods make a single lock check just before they expand the archive. CopyOneCliToRemote calls TestFileLocked with remoteDirPath, ExtractOneCliArchive calls it with destinationDirPath, and in both the next line tests lockedFiles.Length > 0 and goes into the failure branch. So one unlucky moment decides the outcome. The header comment describes this as refusing to overwrite an executable that is in use, which is the right rule, but nothing lets a caller say that the use is likely to be short.

The file being guarded is a command line tool, so a lock on it most likely means that a run is in progress and will end by itself. That is an inference about how the hosts are used, but it is the normal life of such a program. In the copy case the early failure is also expensive: the check sits after CopyFileToRemote, so by the time the lock is noticed the zip has already travelled to the host, and a retry by the caller sends it again.

What I want is a bounded wait that the caller chooses. Only the caller knows whether it sits in an interactive request, where failing fast is right, or in a long update job, where half a minute costs nothing. For that reason I add an optional trailing parameter, lockWaitSeconds, to both methods with a default of 0, and I don't build a fixed delay into them.

I considered putting the wait inside TestFileLocked itself. That method is public and reads as a plain question: it returns the names of locked files, or an empty array, for the state right now. A caller who asks that question should not be made to sleep, so the waiting goes into a private helper, WaitForFileUnlocked, which repeats the same question and returns the same kind of array. Both deployment methods can then keep their existing length test untouched.

I also considered moving the copy method's check ahead of the upload, so that a locked file costs no transfer. That would leave the whole upload as a gap in which a new run could start before the expansion. Keeping the check after the upload, with the wait in the same place, leaves the last look at the lock as close to the expansion as it is today. The price is that the uploaded zip stays on the host while the wait lasts; the finally block removes it afterwards, and I say so in the comment there.

Take a host where the executable is locked and is released after 7 seconds. Under the present lines TestFileLocked returns an array holding "OneCli.exe", its length is 1, and the failure branch runs immediately. With lockWaitSeconds set to 30, and leaving aside the time each check takes, the helper looks at 0 seconds, sleeps 5, finds the file still locked, sleeps 5 more, and at about 10 seconds gets an empty array. The length test is then false and deployment carries on.

Now take a lock that never goes away and a limit of 7. The helper checks at 0, sleeps 5, checks again, and has about 2 seconds left. It sleeps only for those 2 seconds, not a full interval, checks a last time at about 7 and returns the array that still holds "OneCli.exe". The caller's existing branch then fails exactly as it would have at the start. Shortening the last sleep matters, because otherwise a limit of 7 would quietly become 10.

The default has to be inert. With 0, the helper performs one TestFileLocked call and returns its result before any stopwatch, log entry or sleep is involved, so the outcome and the number of remote calls are what they are now. I treat negative values the same way. Rejecting them with an exception would add a new failure to methods that otherwise have a clear reading of "no waiting", and the parameter comment states the rule.

The limit is measured with a Stopwatch and not by adding up the sleeps. Each check goes over a remote session and probably takes noticeable time on a slow host; counting only the sleeps would let the real wait grow well past what was asked for. One check may still be running when the limit passes, so the total can exceed the limit by about the length of that check, which seems acceptable. The interval of 5 seconds is a compromise between prompt reaction and not hammering the host, and it sits in one named field.

The wait does not make the lock check airtight. Someone can still start the executable between the last check and the expansion, just as today, and I do not claim otherwise. The wait blocks the calling thread, which fits methods that are synchronous throughout their signatures. An operator looking at the log should not take the pause for a hang, so the helper writes one Info entry with the file name, the host and the limit when it begins to wait, and not one for every poll.

Existing callers keep compiling. The system update adapter calls ExtractOneCliArchive with the session and the zip path only, and the remote tests call CopyOneCliToRemote with a session and a local zip; both pick up the default of 0. Because an optional parameter changes the compiled signature, the projects that reference this assembly have to be rebuilt together with it, which is probably how they are built anyway. The header comment needs updating too, since it describes the lock check as a plain refusal.

Tests should pin down four things for each of the two methods: with no limit given, a locked executable fails after a single check; with a limit, a lock released in time leads to a completed deployment; a lock held throughout still fails, and not before the limit; and a negative limit acts like 0. For the copy method I would also check that no zip is left in the target folder after a wait that ends in failure. A limit of one or two seconds keeps such tests quick, because the shortened last sleep means they never sit through a full interval.

@@ -3,13 +3,16 @@
  * folder on a host reached through PowerShell wrappers. GetOneCliInfo reads the size and MD5 hash
  * of OneCli.exe inside a zip; CopyOneCliToRemote and ExtractOneCliArchive compare those values
  * with the OneCli.exe already in the target folder and redeploy only when it is missing or
- * differs. Before expanding, both call TestFileLocked and refuse to overwrite an executable that
- * is in use. CopyOneCliToRemote starts from a local zip and uploads it first, while
- * ExtractOneCliArchive expects the zip to be on the remote already.
+ * differs. Before expanding, both check for a lock and refuse to overwrite an executable that is
+ * in use; a caller may allow some seconds for the lock to go away before they give up.
+ * CopyOneCliToRemote starts from a local zip and uploads it first, while ExtractOneCliArchive
+ * expects the zip to be on the remote already.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Evritra.Server.Honolulu.Common.Logging;
 
 namespace Evritra.Server.Honolulu.Common.Utility
@@ -25,6 +28,11 @@
         public static readonly string LocalOneCliPath = Path.Combine(AppConfig.AppRootPath, OneCliZipFileName);
 
         public static readonly string OneCliExe = "OneCli.exe";
+
+        /// <summary>
+        /// Pause between two lock checks while waiting for the executable to become free.
+        /// </summary>
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromSeconds(5);
 
         public static string GetOneCliAppPath(PowerShell ps = null)
         {
@@ -99,6 +107,43 @@
         }
 
         /// <summary>
+        /// Repeats the lock check until the executable is free or the wait time is over
+        /// </summary>
+        /// <param name='lockWaitSeconds'>
+        /// Longest time to wait in seconds. Zero or less checks once and does not wait.
+        /// </param>
+        /// <returns>
+        /// The file names still locked at the last check, empty when the executable is free
+        /// </returns>
+        private static string[] WaitForFileUnlocked(PowerShellRemote psRemote, string destinationDirPath, int lockWaitSeconds)
+        {
+            string[] lockedFiles = TestFileLocked(psRemote, destinationDirPath);
+            if (lockedFiles.Length == 0 || lockWaitSeconds <= 0)
+            {
+                return lockedFiles;
+            }
+
+            LoggerWacPlugin.GetSingleton().Logger.Info($"{OneCliExe} on {psRemote.Host} is in use, waiting up to {lockWaitSeconds} seconds");
+            // Measured by the clock, because the remote checks themselves take time as well.
+            TimeSpan limit = TimeSpan.FromSeconds(lockWaitSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (lockedFiles.Length > 0)
+            {
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is shortened so that the final check falls on the limit.
+                Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+                lockedFiles = TestFileLocked(psRemote, destinationDirPath);
+            }
+
+            return lockedFiles;
+        }
+
+        /// <summary>
         /// Copies onecli.zip to the <paramref name="remoteDirPath"/> of Remote and expands it there
         /// </summary>
         /// <param name='psRemote'>
@@ -110,7 +155,11 @@
         /// <param name='remoteDirPath'>
         /// Destination folder.
         /// </param>
-        public static string CopyOneCliToRemote(PowerShellRemote psRemote, string localZipFilePath = null, string remoteDirPath = null)
+        /// <param name='lockWaitSeconds'>
+        /// Longest time in seconds to wait for an executable that is in use. Zero or less fails
+        /// at once.
+        /// </param>
+        public static string CopyOneCliToRemote(PowerShellRemote psRemote, string localZipFilePath = null, string remoteDirPath = null, int lockWaitSeconds = 0)
         {
             LoggerWacPlugin.GetSingleton().Logger.Info("Copying OneCLI to {0}", psRemote.Host);
             if (localZipFilePath == null)
@@ -156,8 +205,9 @@
                     LoggerWacPlugin.GetSingleton().Logger.Info("The OneCLI zip file was successfully copied to {0}", psRemote.Host);
 
                     // The lock check runs after the upload but before expansion, so an in-use
-                    // OneCli.exe is never overwritten.
-                    string[] lockedFiles = OneCliUtil.TestFileLocked(psRemote, remoteDirPath);
+                    // OneCli.exe is never overwritten. During a wait the uploaded zip stays in
+                    // the target folder; the finally block below removes it.
+                    string[] lockedFiles = WaitForFileUnlocked(psRemote, remoteDirPath, lockWaitSeconds);
                     if (lockedFiles.Length > 0)
                     {
                         LoggerWacPlugin.GetSingleton().Logger.Error($"The OneCLI on {psRemote.Host} is being locked: {remoteOneCliFilePath}");
@@ -198,7 +248,11 @@
         /// <param name='destinationDirPath'>
         /// Destination folder where the onecli.zip is extracted.
         /// </param>
-        public static string ExtractOneCliArchive(PowerShellRemote psRemote, string onecliZipFilePath, string destinationDirPath = null)
+        /// <param name='lockWaitSeconds'>
+        /// Longest time in seconds to wait for an executable that is in use. Zero or less fails
+        /// at once.
+        /// </param>
+        public static string ExtractOneCliArchive(PowerShellRemote psRemote, string onecliZipFilePath, string destinationDirPath = null, int lockWaitSeconds = 0)
         {
             LoggerWacPlugin.GetSingleton().Logger.Info("Extracting OneCLI on {0}", psRemote.Host);
             // Unlike the copy path, the zip is expected to be on the remote host already.
@@ -228,7 +282,7 @@
                 || zippedOneCli.Item1 != psRemote.GetFileSize(remoteOneCliFilePath)
                 || !zippedOneCli.Item2.Equals(psRemote.GetFileHashMD5(remoteOneCliFilePath), StringComparison.OrdinalIgnoreCase))
             {
-                string[] lockedFiles = OneCliUtil.TestFileLocked(psRemote, destinationDirPath);
+                string[] lockedFiles = WaitForFileUnlocked(psRemote, destinationDirPath, lockWaitSeconds);
                 if (lockedFiles.Length > 0)
                 {
                     string errMsg = $"The OneCLI on {psRemote.Host} is being locked: {remoteOneCliFilePath}";
